Incubators can only be found by typing the whole code or the whole name. The name search matches only when the full text is equal, ignoring case and accents. A user who types "norte" to find "Incubadora Norte" gets nothing. When several incubators share a word in their name, there is also no way to move from one match to the next.

Searching by code or name should also work with any part of the text, under the same case, accent and empty-value rules as today. The search should be able to start at a chosen position so a screen can offer "find next". The existing exact searches must keep behaving exactly as they do now.

Today the list offers three lookups: BuscarID, BuscarCodigo and BuscarNombre. All three go through FindCore. For text properties FindCore turns each item's value into a string with Convert.ToString, so a null value becomes empty. It then compares that string with the key using the invariant culture's CompareInfo and the IgnoreCase and IgnoreNonSpace options, and it accepts an item only when Compare returns 0. That is a whole-value equality test. Nothing in the class answers "which incubator has this text somewhere in its name", and every search always starts at the first item.

The gap shows up with small examples. Take a list whose Nombre values are "Incubadora Norte", "Incubadora Sur" and "Nodriza". BuscarNombre("norte") returns -1 today, because "Incubadora Norte" and "norte" are not equal even when case is ignored. BuscarNombre("incubadora") also returns -1. There is no way to reach the second incubator with that word except by typing "Incubadora Sur" in full.

What I want is a contains-style search on Codigo and Nombre that uses the same comparison rules. BuscarNombreParcial("norte") should give 0. BuscarNombreParcial("incubadora", 0) should give 0, BuscarNombreParcial("incubadora", 1) should give 1, and BuscarNombreParcial("incubadora", 2) should give -1. Accent handling should carry over, so a name like "Incubadora Jardín" is found with "jardin". A caller that passes the previous result plus one walks through every match in list order, which is exactly what a "find next" button needs.

I do not want to bend FindCore to do this. FindCore is the BindingList search hook, and data-bound consumers reach it through Find with a PropertyDescriptor and a key. Its meaning is exact matching, and the comment above it documents that. Adding a mode flag to it would mean smuggling the mode through the key object or through state on the list. Either way Find would become less predictable for bound controls. A separate private helper keeps FindCore untouched in behaviour. It can take an explicit start index, which FindCore's signature cannot.

The two searches should never drift apart on culture or options. So I lift the CompareInfo and the CompareOptions out of FindCore's locals into class-level members. The CompareInfo becomes a static readonly field taken from CultureInfo.InvariantCulture. The options become a const, which works because CompareOptions is an enum. FindCore then uses those members where it used myComparer and myOptions. The exact path still calls Compare with the same arguments and still tests for 0, so its results do not change. The class is marked Serializable, but static and const members are not part of serialized state, so nothing stored changes.

The partial helper uses CompareInfo.IndexOf(source, value, options) and treats any result of 0 or more as a hit. That is the standard-library way to do a culture-aware "contains" that respects IgnoreNonSpace. The alternative, String.Contains, would lose the accent and case rules and make the partial search disagree with the exact one. I keep Convert.ToString on the property value, as FindCore does, so a null Codigo or Nombre reads as empty rather than throwing.

Edge cases need deciding. First, a null search text: I reject it with ArgumentNullException before the loop. FindCore's behaviour with a null key depends on whether the list is empty, and I would rather not copy that quirk into a new API. Second, an empty search text: CompareInfo.IndexOf returns 0 for an empty value, so "" matches the first item examined, which is the natural meaning of "contains nothing in particular". I state that in the helper's comment. Third, the start position: values below 0 or above Count throw ArgumentOutOfRangeException. Count itself is allowed and simply yields -1, so "last match plus one" is always a legal call and the caller can detect the end of the list and wrap around if it wants to.

The helper walks by index with this[i] instead of a foreach followed by IndexOf. FindCore's foreach-plus-IndexOf returns the first equal element, which is right for it. But a start offset is clearer with a plain index loop, and it returns the position that actually matched without a second scan.

For the public surface I add BuscarCodigoParcial and BuscarNombreParcial. Each comes as one overload with the text alone, which starts at 0, and one with the text and a start index. They look up the descriptor by property name on each call, exactly like the existing Buscar methods. A typo in a property name would surface much as it does there, though here only once the loop reaches an item. ID stays exact-only, since a partial match on an integer makes little sense and BuscarID already requires an Int32.

I also update the comments. The file header describes what searching does, and it should now mention partial searches and stepping through matches. The summary above the Buscar methods says each returns -1 when nothing matches. That stays true for the new methods, so I extend it to contrast exact and partial matching rather than rewrite it. FindCore's own comment about case, accents and null values remains accurate, because its comparison rules are unchanged and only their storage moves.

Nothing used elsewhere in the program changes. Incubadora's properties and constructor are untouched. The existing Buscar methods keep their names, signatures and results. The data layer keeps building IncubadoraLista through Listar_Generico exactly as before. Sorting, bolOrdenado and the reset notification are unaffected.

Tests should pin down several things. The exact methods still return -1 for "norte" against "Incubadora Norte". BuscarNombreParcial("norte") returns 0 and is case-insensitive and accent-insensitive. Repeated calls with the previous result plus one visit 0, then 1, then -1 for "incubadora". A start equal to Count returns -1, while a start of -1 or Count plus one throws. A null text throws ArgumentNullException even on an empty list. An item whose Nombre is null never matches a non-empty text but does match an empty one. BuscarCodigoParcial should behave the same way on codes such as "INC-01" and "INC-02" searched with "inc".

@@ -3,7 +3,8 @@
  * search. Sorting reorders the inner list in place with a Comparador built from the chosen
  * property and direction, records the outcome in a flag that IsSortedCore reads back, and raises a
  * reset so bound views redraw. Searching walks the list in order through FindCore, and the Buscar
- * helpers feed it a property descriptor looked up by name.
+ * helpers feed it a property descriptor looked up by name. Partial searches look for text contained
+ * in Codigo or Nombre from a chosen position, so a caller can step through every match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private Boolean bolOrdenado;
 
+        /// <summary>
+        /// Text comparison shared by the exact and the partial searches: invariant culture,
+        /// ignoring case and accents.
+        /// </summary>
+        private static readonly CompareInfo ciComparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions coOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected override void ApplySortCore(PropertyDescriptor _pdDescriptor, ListSortDirection _lsdDireccion)
         {
             // A BindingList built with its parameterless constructor wraps a List<T>, so this cast
@@ -57,9 +65,6 @@
         /// </summary>
         protected override int FindCore(PropertyDescriptor _prop, Object _key)
         {
-            CompareInfo myComparer = CultureInfo.InvariantCulture.CompareInfo;
-            CompareOptions myOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-
             String strPropiedad = _prop.Name;
 
             if (strPropiedad.Equals("ID"))
@@ -86,7 +91,7 @@
                     // it.
                     String key = _key.ToString();
 
-                    if (myComparer.Compare(propiedad, key, myOptions) == 0)
+                    if (ciComparador.Compare(propiedad, key, coOpciones) == 0)
                     {
                         return IndexOf(elemento);
                     }
@@ -98,7 +103,8 @@
 
 
         /// <summary>
-        /// Each Buscar method returns -1 when nothing matches.
+        /// Each Buscar method returns -1 when nothing matches. The exact searches match the whole
+        /// value; the Parcial ones match any part of it.
         /// </summary>
         public int BuscarID(Int32 _ID)
         {
@@ -115,6 +121,58 @@
         public int BuscarNombre(String _texto)
         {
             return FindCore(TypeDescriptor.GetProperties(typeof(Incubadora))["Nombre"], _texto);
+        }
+
+        /// <summary>
+        /// Partial searches: return the first incubator, starting at _desde, whose code or name
+        /// contains the text, or -1. Passing the previous result plus one finds the next match.
+        /// </summary>
+        public int BuscarCodigoParcial(String _texto)
+        {
+            return BuscarCodigoParcial(_texto, 0);
+        }
+
+        public int BuscarCodigoParcial(String _texto, Int32 _desde)
+        {
+            return BuscarParcial(TypeDescriptor.GetProperties(typeof(Incubadora))["Codigo"], _texto, _desde);
+        }
+
+        public int BuscarNombreParcial(String _texto)
+        {
+            return BuscarNombreParcial(_texto, 0);
+        }
+
+        public int BuscarNombreParcial(String _texto, Int32 _desde)
+        {
+            return BuscarParcial(TypeDescriptor.GetProperties(typeof(Incubadora))["Nombre"], _texto, _desde);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item from _desde onwards whose text value for the
+        /// property contains _texto, or -1. Case, accents and null values follow the same rules as
+        /// FindCore. An empty text matches the first item examined, and _desde may equal Count.
+        /// </summary>
+        private int BuscarParcial(PropertyDescriptor _prop, String _texto, Int32 _desde)
+        {
+            if (_texto == null)
+            {
+                throw new ArgumentNullException("_texto");
+            }
+            if (_desde < 0 || _desde > Count)
+            {
+                throw new ArgumentOutOfRangeException("_desde");
+            }
+
+            for (Int32 i = _desde; i < Count; i++)
+            {
+                String propiedad = Convert.ToString(_prop.GetValue(this[i]));
+                if (ciComparador.IndexOf(propiedad, _texto, coOpciones) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override bool SupportsSortingCore
